The command group collection test checks that adding, changing, removing and clearing groups raise the right static events. It never checks what happens once a group is no longer in the collection. A group turned away for a duplicate key, one removed by key, or one dropped by Clear could go on raising GroupChanged, and nothing would notice. A group removed and then added again under a different key could report its old key, or report twice. The tests should pin down that only groups in the collection report changes, under their current key.

The test builds two groups, Orders and Charts, adds them to the shared collection and records every GroupAdded, GroupChanged and GroupRemoved event as a string. It calls Change on Orders while Orders is in the collection, then removes Orders, removes it again and clears. The expected list is "added Orders", "added Charts", "changed Orders", "removed Orders", "removed Charts". Every Change call happens while the group is in the collection. That covers the wiring in one direction only: the collection reacts when a group it holds reports a change.

The other direction is not tested. The collection turns a group's own OnChanged into the static GroupChanged carrying the group's key, so it probably listens to each group it holds. Whatever it attaches on Add it has to detach on Remove and on Clear. It also must not attach anything when Add throws for a duplicate key. If any of those paths forgets, a group that left the collection keeps raising GroupChanged, with a key the collection no longer knows. Listeners such as toolbar code would then rebuild or look up a group that is gone. The current test cannot see this, because it never changes a group after it leaves.

Each case fits into the existing sequence without changing the expected event list. That makes the check strong: any stray event breaks the equality. First, the duplicate Add currently passes a throwaway `new Group()`. I keep that group in a local named rejected and call Change on it after Assert.Throws. Second, after the successful Remove of Orders and the failed second Remove, I call orders.Change() again. Third, after groups.Clear() I call charts.Change(). The expected array stays exactly as it is. If detaching works, the run still gives the five strings above. If the removed Orders still reports, the list grows a second "changed Orders" after "removed Orders", and the assertion fails at that point.

The comment above the final assertion names what raised nothing. It currently says only that the second Remove of Orders raised nothing. I extend it to the rejected group and to the changes made after removal and after clearing, so the comment stays true. The header comment at the top of the file lists what the events cover. It also says "the test" empties the collection and unsubscribes. Both parts need updating: there will be two tests, and the new expectations belong in the summary.

A related gap is a group that comes back. Adding sets Key to the key used, as the existing Assert.Equal("Orders", orders.Key) shows. A group removed as Orders and added as Archive should then report changes as "changed Archive", and only once. If the old handler were still attached, one Change would produce two events. Depending on how the key is captured, it could even produce "changed Orders". That scenario needs a remove and a re-add. It would make the first test's event list hard to read, so I write it as a separate fact in the same style. It empties the collection, subscribes the same three lambdas, works in try and unsubscribes in finally, since the events and the collection are static.

In the new test, Orders is added, removed (Remove must return true) and added again as Archive. I assert that Key is now "Archive". I assert that groups["Archive"] is the same instance. I also assert that the pair ("Orders", orders) is no longer contained, using the same Contains overload the first test uses. Then one Change and a Clear. The expected events are "added Orders", "removed Orders", "added Archive", "changed Archive", "removed Archive", and the collection must be empty at the end.

I considered checking what Key holds after removal, but nothing in the test suggests a defined value for it. Asserting one would invent behaviour. I also avoid Remove with a key/value pair and other dictionary members the test does not use yet. I stay with Add, the indexer, Contains, Remove by key, Clear and the group's Change.

One edge to mind: both facts live in one class, so xUnit runs them one after the other and the static state does not interleave. Each test also clears the collection before subscribing, so leftovers from the other test cannot produce events. The first test's Clear at the start happens before its handlers are attached, so it adds nothing to the list.

To sum up with values: under the present lines, calling orders.Change() after Remove is never tried, so a leaking handler passes unnoticed. Under the new lines, the same run must still yield exactly the five original strings. The re-add test must yield exactly one "changed Archive" and no "changed Orders".

@@ -1,8 +1,10 @@
 /*
  * Checks that the toolbar manager's shared command group collection raises the static GroupAdded,
  * GroupChanged and GroupRemoved events with the group's key. The events cover adding, a change a
- * group reports itself, removal by key and clearing. The collection and the events are static, so
- * the test empties the collection first and unsubscribes in finally.
+ * group reports itself, removal by key and clearing. A group that is not in the collection, because
+ * it was rejected, removed or cleared, must no longer raise GroupChanged, and a group added again
+ * under a new key reports the new key. The collection and the events are static, so each test
+ * empties the collection first and unsubscribes in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,10 @@
                 Assert.Equal("Orders", orders.Key);
 
                 // A duplicate key throws and leaves the first group in place.
-                Assert.Throws<ArgumentException>(() => groups.Add("Orders", new Group()));
+                var rejected = new Group();
+                Assert.Throws<ArgumentException>(() => groups.Add("Orders", rejected));
+                // The rejected group never joined the collection, so its changes are not reported.
+                rejected.Change();
                 Assert.Same(orders, groups["Orders"]);
                 bool containsSame = groups.Contains(new KeyValuePair<string, CommandGroup>("Orders", orders));
                 // A different group under the same key does not count as contained.
@@ -59,11 +64,51 @@
                 orders.Change();
                 Assert.True(groups.Remove("Orders"));
                 Assert.False(groups.Remove("Orders"));
+                // A removed group is no longer watched.
+                orders.Change();
+                groups.Clear();
+                // Neither is a group dropped by Clear.
+                charts.Change();
+
+                // Clear raises a removed event for each remaining group. The second Remove of Orders,
+                // the rejected group and the changes after removal and clearing raised nothing.
+                Assert.Equal(new[] { "added Orders", "added Charts", "changed Orders", "removed Orders", "removed Charts" }, events);
+                Assert.Empty(groups);
+            }
+            finally
+            {
+                Manager.GroupAdded -= added;
+                Manager.GroupRemoved -= removed;
+                Manager.GroupChanged -= changed;
+            }
+        }
+
+        [Fact]
+        public void GroupAddedAgainUnderANewKeyReportsTheNewKey()
+        {
+            CommandGroupCollection groups = Manager.CommandGroups;
+            groups.Clear();
+            var events = new List<string>();
+            StringDelegate added = key => events.Add("added " + key);
+            StringDelegate removed = key => events.Add("removed " + key);
+            StringDelegate changed = key => events.Add("changed " + key);
+            Manager.GroupAdded += added;
+            Manager.GroupRemoved += removed;
+            Manager.GroupChanged += changed;
+            try
+            {
+                var orders = new Group();
+                groups.Add("Orders", orders);
+                Assert.True(groups.Remove("Orders"));
+                groups.Add("Archive", orders);
+                // The group takes the key it was added under last and reports changes under it, once.
+                Assert.Equal("Archive", orders.Key);
+                Assert.Same(orders, groups["Archive"]);
+                Assert.False(groups.Contains(new KeyValuePair<string, CommandGroup>("Orders", orders)));
+                orders.Change();
                 groups.Clear();
 
-                // Clear raises a removed event for each remaining group, and the second Remove of
-                // Orders raised nothing.
-                Assert.Equal(new[] { "added Orders", "added Charts", "changed Orders", "removed Orders", "removed Charts" }, events);
+                Assert.Equal(new[] { "added Orders", "removed Orders", "added Archive", "changed Archive", "removed Archive" }, events);
                 Assert.Empty(groups);
             }
             finally
